The wait cursor can be wrong once waits are nested or follow each other closely. After a nested wait ends, a second nested wait inside the same outer one returns to the first nested wait's cursor instead of the outer one's. A delayed return to the default cursor that is already on its way can also land during a new wait. And ending the outermost wait shows the standard hourglass even if it ran with another cursor. The cursor should always belong to the innermost running wait, and the outermost wait's own cursor should stay until the default returns 100 ms later.

The service keeps two pieces of state that are supposed to describe the same thing. The stack holds the cursors to go back to, with `Cursors.Default` at the bottom, and the `waitCursor` field holds the cursor of the latest `Start`. A nested `Start` saves the field on the stack and then overwrites it. That works only as long as the field always names the cursor of the wait that is now innermost.

`Stop` breaks that assumption. When the count is above one it pops the saved cursor and assigns it to `Cursor.Current`, but it never puts it back into the field. From then on the field names a wait that has already ended, and the next nested `Start` pushes that stale value as the cursor to return to.

Take an outer wait with `Cursors.WaitCursor`, a nested one with `Cursors.AppStarting` that ends, then a second nested one with `Cursors.Cross` that ends. Today the stack goes from Default, to Default and WaitCursor, and back to Default while the field stays at AppStarting. The third `Start` pushes AppStarting, so the last `Stop` shows AppStarting although the outer wait uses WaitCursor. The smallest cure is one assignment in the nested branch of `Stop`, but it leaves two records that have to be kept in step by hand.

I prefer to drop the field and let the stack hold the cursors of the waits in progress, innermost on top. `Start` pushes its own cursor, `Stop` pops its own, and whatever is then on top is the enclosing wait. For the same sequence the stack reads WaitCursor; WaitCursor, AppStarting; WaitCursor; WaitCursor, Cross; WaitCursor. The final `Stop` peeks WaitCursor and shows it. There is nothing left that can go stale.

The second fault is in the delayed return to Default. The timer callback runs on a pool thread and posts the completion handler with `BeginInvoke`. `Start` switches the timer off, but that does nothing about a callback that has already fired and a handler already waiting in the message queue. If the new operation pumps messages, the handler runs in the middle of it and sets `Cursors.Default` unconditionally, so a running wait shows an arrow.

Checking in the handler that the stack is empty solves most of this, but not all. Suppose a restore is posted, and a short `Start` and `Stop` both run before the queue is processed. The stack is empty again, so the old handler would restore Default straight away instead of 100 ms after the latest `Stop`, and a third operation right behind it would flicker. The existing comment promises that back-to-back operations do not flicker, so I want the old request to be void in that case too.

For that I add a counter that every `Start` and every `Stop` advances. The timer callback reads it and hands the value to the handler, which acts only if the counter still has that value. Say the outermost `Stop` leaves it at 2 and the callback posts 2. A further `Start` and `Stop` take it to 4, so the handler finds 2 against 4 and does nothing, and the timer armed by the later `Stop` does the restore. Today the same posted handler sets Default at once.

The empty-stack check stays beside the comparison, because a callback can begin before a `Start` and read the counter just after it. Then the numbers agree but a wait is running, and only the count tells. A sliver remains where a callback reads the counter after a complete `Start` and `Stop` pair; the default cursor would then come back a little early, with no wait in progress, which I accept rather than build a new timer for every `Stop`. The counter is written by the callers and read on the pool thread, so I mark it volatile. I assume `Start` and `Stop` are only called on the UI thread, which is probably so since they set the cursor directly, so a plain increment is enough.

The handler now needs an argument, so `EventHandler` no longer fits. Passing the number as the sender would work but reads badly, so a small private delegate taking an int is clearer. The callback still marshals through the same control, and the restore still happens on the UI thread.

The third point is the outermost `Stop`, which assigns `Cursors.WaitCursor` whatever the wait was started with. A wait started with AppStarting therefore flips to the hourglass for its last 100 ms. With the cursor of the ended wait in hand from the pop, I show that one instead. For a wait started without an argument the two are the same, since `DefaultWaitCursor` is presumably the standard hourglass, so those callers notice nothing. The delay itself stays at 100 ms.

An unmatched `Stop` keeps its present outcome. Today an empty stack falls into the else branch, where `Pop` throws `InvalidOperationException`; now `Pop` comes first and throws the same exception before the counter or the timer is touched. The compare-before-set logic appears in both methods today, so I gather it in one helper. Startup registers a single instance under `IWaitService` through the parameterless constructor, and neither that nor the signatures of `Start` and `Stop` change, so that registration works as before.

A test should pin down the nested sequence above, checking `Cursor.Current` after each call, and a single wait with AppStarting that still shows AppStarting right after its `Stop` and Default once the timer has run. For the late restore, it can let the timer fire without pumping messages, call `Start`, pump, and check that the wait cursor survives. A variant with a `Start` and `Stop` pair before pumping should still show the ended wait's cursor until the second delay has passed.

@@ -13,10 +13,15 @@
 	{
 		#region Variables ........................................................
 
+		delegate void CompletionHandler(int version);
+
+		// Cursors of the waits in progress, the innermost on top
 		Stack waitStack = new Stack();
 		System.Threading.Timer timer;
-        EventHandler timerCompletion;
-        Cursor waitCursor;
+        CompletionHandler timerCompletion;
+		// Advanced by every Start and Stop, so that an outdated restore can be recognized. Read
+		// on the timer thread.
+		volatile int waitVersion;
 
 		#endregion
 
@@ -24,7 +29,7 @@
 
 		public WaitService() 
 		{
-            timerCompletion += new EventHandler(TimerCompletionHandler);
+            timerCompletion = new CompletionHandler(TimerCompletionHandler);
             timer = new System.Threading.Timer(new TimerCallback(SetCursorDefault), null, Timeout.Infinite, 0);
 		}
 
@@ -58,51 +63,52 @@
 			//Or while restoring the cursor from a previous session
 			timer.Change(Timeout.Infinite, 0);
 
-			// Each Start saves the cursor to return to on the matching Stop; the outermost saves
-			// Default.
-			if (waitStack.Count > 0)
-			{
-				// save on the stack
-				waitStack.Push(this.waitCursor);
-			}
-			else 
-			{
-				// no need to save
-				waitStack.Push(Cursors.Default);
-			}
-			// Set cursor
-			if (Cursor.Current != waitCursor)
-				Cursor.Current = waitCursor;
-			this.waitCursor = waitCursor;
+			// Each Start puts its own cursor on the stack; the matching Stop takes it off and
+			// finds the cursor of the enclosing wait below it.
+			waitStack.Push(waitCursor);
+			waitVersion++;
+			ShowCursor(waitCursor);
 		}
 
 		public void Stop()
 		{
-			// Nested Stops restore the saved cursor at once; the outermost keeps the wait cursor
-			// and restores Default 100 ms later.
-			if (waitStack.Count > 1)
+			// Nested Stops show the cursor of the enclosing wait at once; the outermost keeps its
+			// own cursor and restores Default 100 ms later.
+			Cursor endedCursor = (Cursor)waitStack.Pop();
+			waitVersion++;
+			if (waitStack.Count > 0)
 			{
-				Cursor stopCursor = (Cursor)waitStack.Pop();
-				if (Cursor.Current != stopCursor)
-				{
-					Cursor.Current = stopCursor;
-				}
+				ShowCursor((Cursor)waitStack.Peek());
 			}
 			else 
 			{
-				waitStack.Pop();
-				Cursor.Current = Cursors.WaitCursor;
-				// A Start within those 100 ms stops the timer, so back-to-back operations do not
-				// flicker.
+				ShowCursor(endedCursor);
+				// A Start within those 100 ms stops the timer, and a restore already posted is
+				// dropped as outdated, so back-to-back operations do not flicker.
 				timer.Change(100, 0);
 			}
 		}
 
 		#endregion
 
-		void TimerCompletionHandler(object sender, EventArgs e)
+		void ShowCursor(Cursor cursor)
 		{
-			Cursor.Current = Cursors.Default;
+			if (Cursor.Current != cursor)
+			{
+				Cursor.Current = cursor;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default cursor, unless a Start or Stop has come in since the timer fired
+		/// or a wait is in progress.
+		/// </summary>
+		void TimerCompletionHandler(int version)
+		{
+			if (version == waitVersion && waitStack.Count == 0)
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -111,8 +117,10 @@
 		/// </summary>
 		void SetCursorDefault(object state)
 		{
+			// Read first, to leave as little time as possible for a Start to slip in
+			int version = waitVersion;
 			Control ctrl = (Control)ServiceManager.Globals[ConfigRes.MarshalControl];
-			ctrl.BeginInvoke(this.timerCompletion);
+			ctrl.BeginInvoke(this.timerCompletion, new object[] { version });
 		}
 	}
 }
